Once the installation has started there is no way to stop it. Pressing Close or using the title bar only shows "Operation in progress" and the window stays open. The window already has a handler for a cancelled run, with a rollback message, but nothing the user can do ever reaches it.

While an install is running, trying to close the window should ask whether to cancel it. If the user confirms, the run should be cancelled and the page should show that the installation was cancelled. A run that finishes anyway must not launch DradaDex after a stop was requested. The Close button's tooltip should say what it does while busy.

Today `OnClosing` handles every close path the same way while `_busy` is set. It sets `e.Cancel = true`, writes "Művelet folyamatban" / "Operation in progress" into the status text and returns. The only place that cancels `_operationCancellation` is `OnClosed`, and that never runs during a busy install because the close was refused. So the `catch (OperationCanceledException)` branch in `RunInstallAsync` exists but cannot be reached from the UI. A user who picked the wrong folder or changed their mind has to wait for the whole download and install to finish.

The natural trigger is the close attempt itself. There is no dedicated cancel button, and the window has no place for one in this code. The Close button and the title bar both end up in `OnClosing`, so I turn the refusal into a question. While busy, the close is still cancelled. The user then gets a Yes/No warning prompt, and if they confirm, the existing token source is cancelled. I use the WPF `MessageBox` with the window as owner, in the language chosen by `Text`, and default to No so a stray Enter does not abort the install. `MessageBox` resolves to the WPF type because Windows Forms is only imported through the `Forms` alias.

I considered a single click that cancels straight away, with no prompt. That is too easy to trigger by accident, and the rollback throws away a download that may have taken a while. I also considered showing the prompt later through the dispatcher. That still allows an auto-close while the prompt is open, so it needs the same guard anyway, and it makes the flow harder to follow than a synchronous prompt.

The prompt runs a nested message loop, and that creates a re-entrancy problem. Continuations of `RunInstallAsync` can run while the dialog is open. A clean, warning-free run ends with `Close()` once `closeAfterSuccess` is true. Calling `Close()` on a window that is still inside its own `OnClosing` is something WPF refuses with an exception. So a `_cancelPromptOpen` flag is set around the dialog, and the final auto-close only fires when it is false. In that rare case the finished page stays up with the Finish button, which `SetBusy(false)` already shows because `_finished` is true.

After the prompt returns I check `_busy` again. If the run ended while the dialog was open, there is nothing left to cancel. The user then sees the real result instead of a stale "cancelling" text. A `_cancelRequested` flag records a confirmed request. It is reset together with `_finished` at the start of `RunInstallAsync`, so a later run from the options page starts clean. A second close attempt after confirming, or while the prompt is open, only keeps the window open and does not open another prompt.

Once the request is confirmed, the status reads "Telepítés megszakítása..." / "Cancelling installation...". `ApplyProgress` would overwrite that with the next report. For example, a report with Message "DradaDex telepítése..." and Percentage 60 currently sets the title to "Installing DradaDex..." in English mode and the bar to "60%". With the change, `ApplyProgress` returns early while `_cancelRequested` is set. The title keeps saying the run is being cancelled until the catch branch replaces it with the final "Installation cancelled" text. That is the only progress behaviour that changes. Reports before a cancel request are handled exactly as now.

The cancelled branch already resets the bar and writes the rollback message, but it never sets `PageSubtitleText`. The page then keeps "A DradaDex telepítése folyamatban." even though `_finished` is true, and `UpdateCurrentPageText` deliberately preserves whatever is there. Now that this branch is reachable, it sets the subtitle to "A telepítés megszakítva." / "The installation was cancelled.", matching what the failure branch does.

There is a race worth handling. The installer may complete just before it notices the token; whether and when it throws `OperationCanceledException` is probably decided inside `InstallAsync` and still has to be checked. If it returns normally, the program is installed, and the uninstaller step still runs as before, because skipping it would leave a half-registered install. Launching DradaDex would go against what the user just asked for, though. So when `launchAfterInstall` and `_cancelRequested` are both true, the process is not started. Instead a warning says DradaDex was not launched because cancellation was requested. Because the warning list is then non-empty, `closeAfterSuccess` stays false and the window remains open to explain what happened.

That warning is built with `Text` and added to `warnings`. In English mode it later goes through `TranslateInstallerText` for `localizedWarnings`. English text matches none of the exact Hungarian entries and none of the prefixes, so it passes through unchanged. In Hungarian mode the Hungarian text is joined as is. Either way the detail reads in one language.

The Close button's tooltip is set by `ApplyLanguage` to "Bezárás" / "Close". While busy it should describe the new behaviour, so `SetBusy` sets it to "Telepítés megszakítása" / "Cancel installation" when entering the busy state and back to the close text when leaving it. The language toggle is disabled while busy, so `ApplyLanguage` cannot undo the busy tooltip mid-run. A later toggle rewrites the idle text anyway.

Some comments become false and need correcting. The doc on `_operationCancellation` says only `OnClosed` cancels it. The doc on `_busy` lists closing among the refused actions. The comment before the launch block and the one before the final `Close()` describe conditions that now include the cancel request and the prompt. `OnClosed` stays as it is. Its remark that closing is refused while busy remains true, since the prompt never lets the window close during a run.

A test, or a manual check, should start an install, press Close and answer No. The run must continue with unchanged progress. It should start another, answer Yes, and expect the title "Installation cancelled", the new subtitle, the Finish button and the back button enabled. Pressing Close twice after confirming must not open a second prompt. With "launch after install" checked and a cancel confirmed too late to stop the install, the run should end installed, without starting DradaDex, and with the not-launched warning in the detail text. A clean run with no close attempt must still close the window by itself, as it does today.

@@ -29,15 +29,25 @@
     /// </summary>
     private readonly GalvirenSetupInstaller _installer = new();
     /// <summary>
-    /// A new source is created for each install run after the previous one is disposed; within this
-    /// window only OnClosed cancels it.
+    /// A new source is created for each install run after the previous one is disposed; it is
+    /// cancelled when the user confirms the cancel prompt shown on a close attempt during a run,
+    /// and by OnClosed.
     /// </summary>
     private CancellationTokenSource? _operationCancellation;
     /// <summary>
-    /// True from SetBusy(true) until SetBusy(false); while set, closing, navigation, browsing, the
-    /// language toggle and a second install are refused.
+    /// True from SetBusy(true) until SetBusy(false); while set, navigation, browsing, the language
+    /// toggle and a second install are refused, and a close attempt turns into a cancel prompt.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set once the user confirms cancelling the running install; cleared when a new run starts.
+    /// </summary>
+    private bool _cancelRequested;
+    /// <summary>
+    /// True while the cancel confirmation is open, so a run that ends meanwhile does not close the
+    /// window underneath it.
+    /// </summary>
+    private bool _cancelPromptOpen;
     /// <summary>
     /// Set when a run ends in success, cancellation or failure, so ApplyLanguage and
     /// UpdateCurrentPageText keep the result text; cleared when going back from page 3 or starting
@@ -69,14 +79,48 @@
     protected override void OnClosing(CancelEventArgs e)
     {
         // Covers every close path, including the Close button and the title bar, since they all go
-        // through OnClosing; the status text tells the user why nothing happened.
+        // through OnClosing. While busy the window stays open and the user is asked whether the
+        // running install should be cancelled instead.
         if (_busy)
         {
             e.Cancel = true;
-            StatusTitleText.Text = Text("Művelet folyamatban", "Operation in progress");
+
+            if (_cancelRequested || _cancelPromptOpen)
+            {
+                return;
+            }
+
+            _cancelPromptOpen = true;
+            MessageBoxResult answer;
+            try
+            {
+                answer = MessageBox.Show(
+                    this,
+                    Text(
+                        "Megszakítod a telepítést? A félkész módosításokat a Galviren Telepítő visszaállítja.",
+                        "Cancel the installation? Galviren Installer will roll back the incomplete changes."),
+                    Text("Telepítés megszakítása", "Cancel installation"),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+            }
+            finally
+            {
+                _cancelPromptOpen = false;
+            }
+
+            // The run may have ended while the prompt was open; then there is nothing to cancel.
+            if (answer != MessageBoxResult.Yes || !_busy)
+            {
+                return;
+            }
+
+            _cancelRequested = true;
+            _operationCancellation?.Cancel();
+            StatusTitleText.Text = Text("Telepítés megszakítása...", "Cancelling installation...");
             StatusDetailText.Text = Text(
-                "Várd meg, amíg a folyamat biztonságosan befejeződik.",
-                "Wait until the operation finishes safely.");
+                "Várd meg, amíg a félkész módosítások visszaállnak.",
+                "Wait until the incomplete changes are rolled back.");
             return;
         }
 
@@ -331,6 +375,7 @@
         // Cleared before ShowProgressPage so UpdateCurrentPageText writes the in-progress subtitle
         // instead of keeping an old result.
         _finished = false;
+        _cancelRequested = false;
         ShowProgressPage();
         // ShowProgressPage runs first while _busy is still false, then SetBusy disables the back
         // button and the inputs and resets the progress display.
@@ -377,8 +422,15 @@
             }
 
             // Starts result.UpdaterPath through the shell with the install directory as its
-            // working directory; a start failure becomes a warning.
-            if (launchAfterInstall)
+            // working directory; a start failure becomes a warning. If the install finished before
+            // a confirmed cancel request reached it, the program stays installed but is not started.
+            if (launchAfterInstall && _cancelRequested)
+            {
+                warnings.Add(Text(
+                    "A DradaDex nem indult el, mert a telepítés megszakítását kérted.",
+                    "DradaDex was not launched because you asked to cancel the installation."));
+            }
+            else if (launchAfterInstall)
             {
                 try
                 {
@@ -431,6 +483,9 @@
             StatusDetailText.Text = Text(
                 "A félkész módosításokat a Galviren Telepítő visszaállította.",
                 "Galviren Installer rolled back the incomplete changes.");
+            PageSubtitleText.Text = Text(
+                "A telepítés megszakítva.",
+                "The installation was cancelled.");
             _finished = true;
             FinishButton.Visibility = Visibility.Visible;
         }
@@ -456,8 +511,9 @@
 
         // Closing comes after the finally block, so _busy is already false and OnClosing does not
         // cancel the close. A successful install without warnings therefore shuts the window at
-        // once, while warnings, a failure or a cancellation stay open with the Finish button.
-        if (closeAfterSuccess)
+        // once, while warnings, a failure or a cancellation stay open with the Finish button. An
+        // open cancel prompt also keeps the window open, because it is still inside OnClosing.
+        if (closeAfterSuccess && !_cancelPromptOpen)
         {
             Close();
         }
@@ -465,6 +521,9 @@
 
     private void ApplyProgress(SetupProgress value)
     {
+        // After a confirmed cancel request, late reports would overwrite the cancelling text.
+        if (_cancelRequested) return;
+
         // Message is always shown translated; a blank Detail is replaced with a generic
         // in-progress line.
         StatusTitleText.Text = TranslateInstallerText(value.Message);
@@ -581,6 +640,10 @@
         // The back button is enabled only when not busy and not on page 1, which has no previous
         // page.
         HeaderBackButton.IsEnabled = !busy && _currentPage > 1;
+        // While busy the Close button asks to cancel the run instead of closing the window.
+        CloseButton.ToolTip = busy
+            ? Text("Telepítés megszakítása", "Cancel installation")
+            : Text("Bezárás", "Close");
 
         // Entering the busy state resets the progress display to an indeterminate bar with the
         // preparing text until the first report arrives.
